Taking over only the working hours from another record is meant to leave keys, flags and GueltigAb alone. Today that holds only when there is a source record. If the source is null, CopyFromArbeitszeit wipes the entire record: the employee loses its identity and start date, and a derived class's own reset runs too. A missing source should mean "no hours": the nine hour values become 0 and everything else keeps its value, including IsFound. Whole-record clearing, copying and comparing must give the same results as now, and hours must mean the same nine values everywhere.

CopyFromArbeitszeit makes a clear promise in its summary: it copies only the nine hour values, and keys, flags and GueltigAb stay as they were. The first thing the body does contradicts that. When source is null it calls Clear, and the comment above the check admits that this clears the whole record, keys and flags included. So the method is narrow when it has data and as wide as possible when it has none.

The cause is simple. The class has an empty state for the record as a whole, but none for the hours alone. Whoever needs "no hours" has only Clear to reach for, and Clear also sets IsFound to false and GueltigAb to DateTime.MinValue before it gets to the hours. For CopyFrom a full reset on null is reasonable, because that method replaces the full record anyway. For the hours-only method it is out of proportion.

A concrete record shows the damage. Take one with InternetMandantLohnMitarbeiterArbeitszeitLfdNr 17, FkMandantLfdNr 3, GueltigAb 1 January 2024, IsFound true, ArbeitszeitMontag 8 and ArbeitszeitWoche 40. Calling CopyFromArbeitszeit with null today leaves 0 in both numbers, DateTime.MinValue in GueltigAb, false in IsFound and 0 in the hours. With the new behaviour the 17, the 3, the date and the true survive, and only ArbeitszeitMontag, ArbeitszeitWoche and the other seven hour values become 0.

Compare that with a source that exists but holds nothing except zeros. For the same starting record, the present code keeps 17, 3 and the date and sets the hours to 0. So an empty source and a missing source differ today in a way nobody would guess from the method name. Afterwards both give the same record, which seems to me the only reading that fits the summary.

There is a second effect through inheritance. DataInternetMandantLohnMitarbeiterArbeitszeitClient overrides Clear and calls base.Clear from it. Calling CopyFromArbeitszeit with null on such an object therefore runs that override as well, and whatever extra state it resets is lost along with the keys. An hours-only operation has no business there, so its null path must not go through a virtual method that means "reset everything".

I therefore give the hours their own reset, ClearArbeitszeit, which sets the nine values to 0 and nothing else, and let the null branch call it. I keep it private. Nothing outside needs it for this fix, and a private method neither widens what other code can call nor gives a subclass a new override point. It assigns through the properties, as Clear does, so bound views still go through the same setters.

I considered simply returning when source is null and keeping the old hours. That would protect the keys too, but it would leave stale hours standing after a call that was supposed to take over someone else's. The present code already treats a missing source as "nothing there" and ends with hours of 0, and I want to keep that half. Throwing on null would be harsher still and would break callers that pass null on purpose today. Saving the keys before Clear and putting them back would work for this class, but it would still trigger the override and would fire needless change notifications on the way.

Once a reset for the hours exists, it would be a mistake to keep a second list of the same nine assignments in Clear. This bug comes from the hours never being reset as a group of their own, and two lists that must agree invite the next mismatch. So Clear calls ClearArbeitszeit at the point where it resets the hours now, directly after GueltigAb. The order stays Montag to Sonntag, then Vollzeit, then Woche, so a listener sees the same sequence.

The same reasoning applies to copying and comparing. CopyFrom spells out the nine hour assignments that CopyFromArbeitszeit is there for, and IsEqual spells out the nine comparisons that IsEqualArbeitszeit is there for. I let the whole-record methods call the hours-only ones. Then "the hours" is defined in exactly three methods, one each for reset, copy and compare, and the next hour field cannot end up in the full copy while being missed in the narrow one. This goes a little beyond the null branch, but it is what makes the boundary between hours and the rest hold.

I have to check that this delegation changes no result. CopyFrom reaches the hours only after its own keys and flags have been read from source, so source cannot be null there and the new null branch is never taken from that path. The derived class's CopyFrom calls base.CopyFrom, so it keeps getting a complete copy. In IsEqual the hours are the last operands of the && chain, and they remain last: a difference in GueltigAb still ends the comparison before any hour is read.

Comparison values come out the same too. Two records that agree in all keys, flags and the date, with ArbeitszeitFreitag 6 in one and 6.5 in the other, are unequal under the present chain, and they are unequal when IsEqualArbeitszeit supplies the last operand. Set both to 6 and both versions return true. I add no null handling to either comparison, because that is a separate question and not part of this problem.

The one visible change is therefore the null case of CopyFromArbeitszeit. A caller that used it as a roundabout way to empty a record would now keep the keys, and one that looks at IsFound afterwards would see the old value instead of false. I think such use is unlikely given the summary, but the call sites still have to be checked. Anyone who really wants an empty record has Clear, or CopyFrom with a null record, for exactly that.

Several comments have to move with the behaviour. The remark that a null source clears keys and flags becomes false and has to say the opposite, including why Clear is the wrong call there. The summary should state that the promise holds with or without a source. The overview at the top and the note on the hour fields should point to the three methods that own the list, since a maintainer adding a field will probably look there first.

A test should pin the null case first: fill every property with a non-default value, call CopyFromArbeitszeit with null, and assert that all keys, the three flags and GueltigAb are unchanged while each of the nine hours is 0. The same check on the derived class should show that its Clear override does not run. Beyond that, a full CopyFrom followed by IsEqual should be true, and changing any single hour afterwards should make it false. Running that last check once per hour field guards the delegation, because a field dropped from the shared list would now be missed by both comparisons.

@@ -1,10 +1,13 @@
 /*
  * Holds one working-time record for an employee: keys to a Mandant, an employee and a processing
  * note, status flags, a start date and nine decimal hour values (seven weekdays, Vollzeit and
- * Woche). Every property writes through SetProperty of BindableBase, so Clear and the copy methods
- * assign through the properties, not the fields. Clear defines the empty state. The copy methods
- * overwrite this instance from another one or from the head of a list. The two comparison methods
- * decide whether the whole record or only its hours differ.
+ * Woche). Every property writes through SetProperty of BindableBase, so the clear and copy methods
+ * assign through the properties, not the fields. Clear defines the empty state of the whole record,
+ * ClearArbeitszeit that of the hours alone. The CopyFrom methods overwrite this instance from
+ * another one or from the head of a list; CopyFromArbeitszeit touches nothing but the hours, even
+ * when it gets no source. The two comparison methods decide whether the whole record or only its
+ * hours differ. The nine hour values are listed only in the three Arbeitszeit methods (clear, copy,
+ * compare); the whole-record methods call those.
  */
 using privoRo.Global;
 using System;
@@ -31,7 +34,8 @@
     private DateTime _gueltigAb;
     /// <summary>
     /// Hours are stored per weekday as decimal. ArbeitszeitWoche and ArbeitszeitVollzeit are
-    /// separate stored values; nothing in this class sums them from the day fields.
+    /// separate stored values; nothing in this class sums them from the day fields. A new hour field
+    /// has to be added to ClearArbeitszeit, CopyFromArbeitszeit and IsEqualArbeitszeit.
     /// </summary>
     private decimal _arbeitszeitDienstag;
     private decimal _arbeitszeitDonnerstag;
@@ -61,15 +65,9 @@
         IsFound = false;
         // DateTime.MinValue stands for "no start date" in the empty state.
         GueltigAb = DateTime.MinValue;
-        ArbeitszeitMontag = 0;
-        ArbeitszeitDienstag = 0;
-        ArbeitszeitMittwoch = 0;
-        ArbeitszeitDonnerstag = 0;
-        ArbeitszeitFreitag = 0;
-        ArbeitszeitSamstag = 0;
-        ArbeitszeitSonntag = 0;
-        ArbeitszeitVollzeit = 0;
-        ArbeitszeitWoche = 0;
+        // The hours have a reset of their own, because CopyFromArbeitszeit needs it without the
+        // keys, flags and date above.
+        ClearArbeitszeit();
     }
 
     public void CopyFrom(DataInternetMandantLohnMitarbeiterArbeitszeit source)
@@ -92,6 +90,44 @@
         IsInDatevVorhanden = source.IsInDatevVorhanden;
         IsFound = source.IsFound;
         GueltigAb = source.GueltigAb;
+        // source is not null at this point, so this copies the nine hour values and never takes the
+        // reset path.
+        CopyFromArbeitszeit(source);
+    }
+
+    /// <summary>
+    /// Sets only the nine hour values to 0; keys, flags and GueltigAb stay as they were.
+    /// </summary>
+    private void ClearArbeitszeit()
+    {
+        // Private and not virtual, unlike Clear, so resetting the hours never runs subclass code
+        // that resets more than the hours.
+        ArbeitszeitMontag = 0;
+        ArbeitszeitDienstag = 0;
+        ArbeitszeitMittwoch = 0;
+        ArbeitszeitDonnerstag = 0;
+        ArbeitszeitFreitag = 0;
+        ArbeitszeitSamstag = 0;
+        ArbeitszeitSonntag = 0;
+        ArbeitszeitVollzeit = 0;
+        ArbeitszeitWoche = 0;
+    }
+
+    /// <summary>
+    /// Copies only the nine hour values. Keys, flags and GueltigAb stay as they were, with or
+    /// without a source.
+    /// </summary>
+    public void CopyFromArbeitszeit(DataInternetMandantLohnMitarbeiterArbeitszeit source)
+    {
+        // A null source means "no hours", so only the hours go to 0. Clear would be wrong here: it
+        // drops the keys, the flags and GueltigAb, and a subclass override of it would reset the
+        // subclass state as well.
+        if (source == null)
+        {
+            ClearArbeitszeit();
+            return;
+        }
+
         ArbeitszeitMontag = source.ArbeitszeitMontag;
         ArbeitszeitDienstag = source.ArbeitszeitDienstag;
         ArbeitszeitMittwoch = source.ArbeitszeitMittwoch;
@@ -102,29 +138,6 @@
         ArbeitszeitVollzeit = source.ArbeitszeitVollzeit;
         ArbeitszeitWoche = source.ArbeitszeitWoche;
     }
-    /// <summary>
-    /// Copies only the nine hour values; keys, flags and GueltigAb stay as they were.
-    /// </summary>
-    public void CopyFromArbeitszeit(DataInternetMandantLohnMitarbeiterArbeitszeit source)
-    {
-        // Unlike the normal path, a null source clears the whole record, keys and flags included,
-        // not just the hours.
-        if (source == null)
-        {
-            Clear();
-            return;
-        }
-
-        ArbeitszeitMontag = source.ArbeitszeitMontag;
-        ArbeitszeitDienstag = source.ArbeitszeitDienstag;
-        ArbeitszeitMittwoch = source.ArbeitszeitMittwoch;
-        ArbeitszeitDonnerstag = source.ArbeitszeitDonnerstag;
-        ArbeitszeitFreitag = source.ArbeitszeitFreitag;
-        ArbeitszeitSamstag = source.ArbeitszeitSamstag;
-        ArbeitszeitSonntag = source.ArbeitszeitSonntag;
-        ArbeitszeitVollzeit = source.ArbeitszeitVollzeit;
-        ArbeitszeitWoche = source.ArbeitszeitWoche;
-    }
 
     public void CopyFrom(List<DataInternetMandantLohnMitarbeiterArbeitszeit> liste)
     {
@@ -150,22 +163,15 @@
                IsDeleted == compare.IsDeleted &&
                IsInDatevVorhanden == compare.IsInDatevVorhanden &&      
                GueltigAb == compare.GueltigAb &&
-               ArbeitszeitMontag == compare.ArbeitszeitMontag &&
-               ArbeitszeitDienstag == compare.ArbeitszeitDienstag  &&
-               ArbeitszeitMittwoch == compare.ArbeitszeitMittwoch  &&
-               ArbeitszeitDonnerstag == compare.ArbeitszeitDonnerstag  &&
-               ArbeitszeitFreitag == compare.ArbeitszeitFreitag &&
-               ArbeitszeitSamstag == compare.ArbeitszeitSamstag  &&
-               ArbeitszeitSonntag == compare.ArbeitszeitSonntag  &&
-               ArbeitszeitVollzeit == compare.ArbeitszeitVollzeit  &&
-               ArbeitszeitWoche == compare.ArbeitszeitWoche;
+               IsEqualArbeitszeit(compare);
     }
 
     public bool IsEqualArbeitszeit(DataInternetMandantLohnMitarbeiterArbeitszeit compare)
     {
-        // Compares exactly the nine fields that CopyFromArbeitszeit copies, so after
-        // a.CopyFromArbeitszeit(b), a.IsEqualArbeitszeit(b) is true even when keys and GueltigAb
-        // differ.
+        // Compares exactly the nine fields that CopyFromArbeitszeit copies and ClearArbeitszeit
+        // resets, so after a.CopyFromArbeitszeit(b), a.IsEqualArbeitszeit(b) is true even when keys
+        // and GueltigAb differ. IsEqual uses this method for the hour part of its comparison, so a
+        // field left out here is left out there too.
         return ArbeitszeitMontag == compare.ArbeitszeitMontag &&
                ArbeitszeitDienstag == compare.ArbeitszeitDienstag &&
                ArbeitszeitMittwoch == compare.ArbeitszeitMittwoch &&
